When setting a link's OAM rate limits fails, the error does not say what was being attempted. Failures raised by Send carry nothing from the request, and the link mismatch text says the link "was" one value and "is now" another, as if it had changed, with no mention of the limits. Code that handles errors for many links needs to know which link and which limits a failure concerns. Make failures from every form of Send carry the link, MaxRate and MinRate, and reword the mismatch text to state them. Exception types and all other messages must stay as they are.

All three forms of Send have the same one-line body: call the matching TrySend, call ThrowErrorExceptions on the result, return the result. Whatever goes wrong on the way leaves the method exactly as it was raised. Nothing in that body adds the link or the limits, although the request object holds all three values at that moment. A handler further up, say around a loop over many links, only has the exception, and probably no reference to the request that caused it.

The one error this class words itself is the link mismatch. When the reply's link does not equal the request's, it throws IDFieldMismatchException with the text "Link value was {0}, is now {1}". That wording suggests a link whose address changed. What really happened is that a request for one link was answered with another link's address. The text also leaves out the limits, so a reader cannot tell which setting is now in doubt.

Take a request for link A with MaxRate 10 and MinRate 1, answered for link B. Today the text is "ID field mismatch! Link value was A, is now B". With the new wording it is "ID field mismatch! Setting MaxRate 10, MinRate 1 on link A was answered for link B". I keep the "ID field mismatch!" opening, so a log search on those words still finds it. The rest of the sentence does change, and anything that matches the old full text would have to follow.

For the other failures I do not own the wording. They come from ThrowErrorExceptions or from the sending underneath TrySend, and their types are probably what callers catch on. Wrapping them in a new exception with a longer message would give the most readable text, but it would break any catch clause written for a specific type. So I leave the exception object itself alone and put the details in its Data dictionary, which the standard Exception class has for this purpose. Rethrowing with a bare throw keeps the same object and its original trace.

Take the same request for link A with 10 and 1, where ThrowErrorExceptions raises some framework error. Today the handler receives that error with whatever the framework put in it. Under the new lines it receives the same object with the same Message, plus three entries: SetLinkOamRateControl.Link holding the text of A, SetLinkOamRateControl.MaxRate holding 10 and SetLinkOamRateControl.MinRate holding 1. The prefix on the keys keeps them clear of entries that other code might place in the same dictionary under a plain name like Link.

The try block has to cover the TrySend call as well as ThrowErrorExceptions. An error while sending, or the mismatch thrown while the result is being built, comes out of TrySend before there is any result to inspect. If only ThrowErrorExceptions were covered, those failures would still arrive without details. Through Send, a mismatch therefore carries the details twice, once in its text and once in Data. I accept that, since a handler can then read the same keys for every failure without checking the type first.

There are two hazards in annotating an exception inside a catch. Some exceptions that the runtime creates in advance expose a read-only Data, and writing to it throws, which would replace the real error with a useless one. The helper checks IsReadOnly and returns without writing in that case. The other is that .NET Framework only accepts serializable values in Data. I do not know that the link's address type is serializable, so the link goes in as formatted text. Formatting through String.Format also gives an empty string rather than a second exception if Link happens to be null.

TrySend keeps its behaviour, including that it raises on a mismatched reply, as the comment above the throw says. I considered making it report the mismatch through the result instead. But the mismatch would then depend on every caller looking for it, and a caller that only checks for success could take another link's reply as confirmation. Throwing is the safer choice for a set operation, so only the text improves there. A direct TrySend caller gets the limits from the mismatch text and has its own request at hand for anything else.

The annotation lives in one private helper next to the nested result type, and the three Send overloads call it in the same way. I prefer that to repeating three dictionary writes in each overload, where the keys could drift apart. Each Send also gets a short remark saying that its exceptions carry the link and limits in Data, because nobody would look there otherwise. A successful send passes through the same two calls as before and returns the same result.

A test should send through a connection that answers for a different link and check the exception type, the full new text and the three Data entries, with distinct values for MaxRate and MinRate so that a swap shows up. A second test should provoke a framework error through each of the three overloads and check that type and Message are untouched while the entries are present. A third should confirm that TrySend still throws IDFieldMismatchException on a mismatched reply.

@@ -51,8 +51,21 @@
     /// </summary>
     /// <param name="olt">The OLT connection to send to</param>
     /// <returns>The response from the OLT</returns>
+    /// <remarks>The Data of a thrown exception holds the link and the limits of this request.</remarks>
     public SendResult Send(OltCommunication olt)
-    { SendResult result = TrySend(olt); result.ThrowErrorExceptions(); return result; }
+    {
+      try
+      {
+        SendResult result = TrySend(olt);
+        result.ThrowErrorExceptions();
+        return result;
+      }
+      catch (Exception ex)
+      {
+        AddRequestDetails(ex);
+        throw;
+      }
+    }
     #endregion // Send (default timeout)
 
     #region Send (custom timeout)
@@ -73,8 +86,21 @@
     /// <param name="olt">The OLT connection to send to</param>
     /// <param name="timeout">How long to wait for a response</param>
     /// <returns>The response from the OLT</returns>
+    /// <remarks>The Data of a thrown exception holds the link and the limits of this request.</remarks>
     public SendResult Send(OltCommunication olt, TimeSpan timeout)
-    { SendResult result = TrySend(olt, timeout); result.ThrowErrorExceptions(); return result; }
+    {
+      try
+      {
+        SendResult result = TrySend(olt, timeout);
+        result.ThrowErrorExceptions();
+        return result;
+      }
+      catch (Exception ex)
+      {
+        AddRequestDetails(ex);
+        throw;
+      }
+    }
     #endregion Send (custom timeout)
 
     #region Send (custom timeoutMS)
@@ -95,8 +121,21 @@
     /// <param name="olt">The OLT connection to send to</param>
     /// <param name="timeoutMs">How long to wait for a response, in milliseconds</param>
     /// <returns>The response from the OLT</returns>
+    /// <remarks>The Data of a thrown exception holds the link and the limits of this request.</remarks>
     public SendResult Send(OltCommunication olt, int timeoutMs)
-    { SendResult result = TrySend(olt, timeoutMs); result.ThrowErrorExceptions(); return result; }
+    {
+      try
+      {
+        SendResult result = TrySend(olt, timeoutMs);
+        result.ThrowErrorExceptions();
+        return result;
+      }
+      catch (Exception ex)
+      {
+        AddRequestDetails(ex);
+        throw;
+      }
+    }
     #endregion // Send (custom timeout)
 
     /// <summary>
@@ -116,7 +155,9 @@
           if (!Request.Link.Equals(Response.Link))
           {
             // Throwing here means even TrySend raises on a mismatched reply, not just Send.
-            throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+            throw new IDFieldMismatchException(String.Format(
+              "ID field mismatch! Setting MaxRate {0}, MinRate {1} on link {2} was answered for link {3}",
+              Request.MaxRate, Request.MinRate, Request.Link, Response.Link));
           }
         }
       }
@@ -128,6 +169,22 @@
       public new SetLinkOamRateControlResponse Response { get { return (SetLinkOamRateControlResponse)base.Response; } }
     } // end nested type: SendResult
 
+    /// <summary>
+    /// Records in a failure's Data which link and limits it was for; its type and text stay as is.
+    /// </summary>
+    private void AddRequestDetails(Exception error)
+    {
+      // Some runtime exceptions have a read-only Data; writing to it would hide the real error.
+      if (error.Data.IsReadOnly)
+      {
+        return;
+      }
+      // The link goes in as text because Data may only accept serializable values.
+      error.Data["SetLinkOamRateControl.Link"] = String.Format("{0}", this.Link);
+      error.Data["SetLinkOamRateControl.MaxRate"] = this.MaxRate;
+      error.Data["SetLinkOamRateControl.MinRate"] = this.MinRate;
+    }
+
     #endregion // Send
 
     #region Public Methods
